When something goes wrong with the vote database, the program says too little and sometimes leaves things broken. If the database cannot be opened at start-up, the failure escapes from the worker thread that opens it, so the user gets no useful explanation. If creating a new database fails partway, an empty file is left behind, and every later start fails in the same way. A failed CSV export leaves a truncated file that looks complete, and the message does not name the file.

Failures should be reported with the database's own error details and the file involved, and nothing half-made should be left behind. Clearing a poll's votes should show a message and report false on a database error, instead of throwing.

The class is the only place the program touches the SQL Server Compact file, so its failures reach the user either as whatever `MessageBox.Show(e.Message)` happens to say, or as an exception nobody catches. Each weak spot is a different database operation, so each one needs a fix of its own.

Start-up is the worst case. FrmMain runs `OpenVotesDB` on its own `Thread`. Today the directory check, the optional `CreateVotesDB` call, and `conn = new SqlCeConnection(connStr); conn.Open();` have no handler. If the file is locked, damaged, or on a path that cannot be written, the exception leaves the thread method. On a worker thread that ends the process, and the user never learns which file was involved. I want this first stage inside a try. Its catch closes `conn` if it was assigned, shows "Could not open the vote database at <path>." with the details, and returns. Returning early means `EnableOptionsMenu` and `FrmMain.DBOpened = true` are not reached. That is right, because nothing after that point can work without a connection.

I keep the command preparation outside the new try on purpose. Wrapping it would mean re-indenting about forty lines that do not change. The open stage is where outside conditions actually bite, and the half-created database case, which is what would later make `Prepare` fail, is handled at its source below. Errors from preparation still propagate exactly as they do now. I want the note to be honest that only the open stage is guarded.

That source is `CreateVotesDB`. It runs `eng.CreateDatabase()`, opens `conn`, and then runs `CREATE TABLE` and two `CREATE INDEX` statements. It has only a `finally` that closes `conn`. Suppose the table creation fails, for example because the disk fills up. The `.sdf` file already exists but holds no `PollVotes` table. `OpenVotesDB` only calls `CreateVotesDB` when `File.Exists` is false. So on every later start it skips creation, opens the empty file, and fails in `insertCmd.Prepare()` on a missing table. The user has no way out except finding and deleting the file by hand.

The fix is a catch before the existing `finally`. It closes `conn` so the file is no longer held, and deletes the partial database. It ignores an `IOException` or `UnauthorizedAccessException` from that delete, because the original failure is the one worth reporting. Then it throws an `InvalidOperationException` that names the path and carries the original exception as its inner exception. The only caller is `OpenVotesDB`, whose new catch shows it, so the change in exception type is not seen anywhere else. The `finally` then calls `Close` on an already closed connection, which does nothing. Its comment said the exception "still reaches the caller" as is; I reword it to say the caller now gets the wrapped failure.

For the message text I add one private helper, `DescribeError`. SQL Server Compact often keeps the useful detail in `SqlCeException.Errors`, where each `SqlCeError` has a `NativeError` number and its own message. The top-level `Message` can be generic. The helper walks the `InnerException` chain, so a wrapped failure from `CreateVotesDB` still shows the engine's detail. For every `SqlCeException` in the chain, it adds one "Native error N: text" line per error. This helper is tied to the database library this class wraps, which is why it lives here. `SqlCeError` comes from `System.Data.SqlServerCe`, and `StringBuilder` from `System.Text`, both already imported.

The totals load in `OpenVotesDB` already has a catch, but it shows only `e.Message`. That text could come from anywhere, and nothing says what it means for the user. I keep the behaviour: the open still completes, and the comment above still describes it correctly. Only the message changes. It now says the database opened but the existing totals could not be loaded, so poll counts may be wrong, followed by the `DescribeError` text.

`ClearVotesByPoll` returns `bool`, and its comment admits the value is always `true`. A failing DELETE throws out of the method before `ClearVoteCount` runs. The in-memory count and the table stay consistent, but the return value tells the caller nothing, and the exception reaches FrmMain's menu handler uncaught. I catch `SqlCeException` around the `ExecuteScalar` call. The catch shows "Could not clear the votes for poll N." with details and returns `false`, so the count is left alone because the DELETE did not complete. Other exception types still propagate as before. The success path is unchanged: run the DELETE, reset the count, return `true`. I rewrite the comment that claimed `true` whenever nothing was thrown.

`ExportData` has two problems. Its message "Error Exporting data. " + e.Message does not say which file, even though the name depends on `pollId` and the folder comes from `MyDocumentsPath`. More importantly, if the reader fails partway, the `StreamWriter` has already written the header and some rows. The file stays on disk looking like a finished export, and only the -1 return and the error message hint otherwise. `fileName` is declared inside the try, so the catch cannot even find the file.

I move `fileName` above the try and add a `fileStarted` flag that is set right after the writer is created. The catch builds the path and, if the file was started, deletes it. This works because both `using` blocks have disposed the writer and reader by the time the catch runs, so the handle is released. The message then says either that the incomplete file was removed or that it could not be removed. If the failure came earlier, for example while deleting an old report or creating the writer, `fileStarted` is false and nothing is deleted. The return value stays -1 in every failure case, so `ExportDataByPollID` and `ExportAllDataToCSV` behave as before for their callers.

Take `ExportDataByPollID(7)`, where the reader throws after three rows. Today ExportPoll7.csv is left holding the header and three rows. The message is "Error Exporting data. " followed by the exception text, and the method returns -1. With the change, the message reads "Error Exporting data to " + MyDocumentsPath + "ExportPoll7.csv. ", then the exception text and any native error lines, then "  The incomplete export file was removed.". The file is gone, and the method still returns -1.

For a first start where `CREATE TABLE` fails, today the `.sdf` file remains and the error escapes the thread. The next start gets past `conn.Open()` and then fails in `insertCmd.Prepare()`, again uncaught. With the change, the partial file is deleted. The user sees "Could not open the vote database at <path>\PollData.sdf. Could not create the vote database at ..." followed by the engine's native error. The next start tries creation again from scratch.

There are edge cases to keep in mind. If `conn.Open()` fails, `conn` holds an unopened connection, and calling `Close` on it is safe. A later `CloseVotesDB` calls `conn.Close()` on that same non-null object, which is also safe. `connStr` is fixed when the class is first used, while the message builds the path from the current setting. These match unless the setting changed during the run, which the existing comment on `connStr` already notes.

Tests should cover three things. A database file with no table should not be recreated silently, but a failed creation must leave no file behind. `ClearVotesByPoll` should return `false` and keep the poll's count when the DELETE throws. A failed export should leave no CSV and still return -1. The existing count and write tests need no change, because every success path returns what it returned before.

@@ -48,6 +48,39 @@
 
         private DBHelper() { }
 
+        /// <summary>
+        /// Builds the text shown to the user for a database failure. SQL Server Compact often keeps
+        /// the useful part (the native error number and the object involved) in its error
+        /// collection rather than in the top-level message, so each entry is listed, and wrapped
+        /// exceptions are followed down to their cause.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(Environment.NewLine);
+                }
+                detail.Append(current.Message);
+
+                SqlCeException sqlEx = current as SqlCeException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlCeError err in sqlEx.Errors)
+                    {
+                        detail.Append(Environment.NewLine);
+                        detail.Append("  Native error ");
+                        detail.Append(err.NativeError);
+                        detail.Append(": ");
+                        detail.Append(err.Message);
+                    }
+                }
+            }
+            return detail.ToString();
+        }
+
         internal static void CloseVotesDB()
         {
             // The prepared commands depend on this connection, so the query methods need
@@ -57,20 +90,37 @@
 
         internal static void OpenVotesDB()
         {
-            if (!Directory.Exists(FrmMain.SystemConfig.SmsVotePollDataPath))
-            {
-                Directory.CreateDirectory(FrmMain.SystemConfig.SmsVotePollDataPath);
-            }
-
-            // CreateVotesDB runs before conn is assigned below because it uses and closes the same
-            // conn field; a fresh connection is then opened for normal use.
-            if (!File.Exists(FrmMain.SystemConfig.SmsVotePollDataPath + @"\PollData.sdf"))
-            {
-                CreateVotesDB();
-            }
-
-            conn = new SqlCeConnection(connStr);
-            conn.Open();
+            string dbFile = FrmMain.SystemConfig.SmsVotePollDataPath + @"\PollData.sdf";
+
+            // This is started on its own thread, where an escaped exception would end the program,
+            // so a failure to reach the database is reported here instead. The options menu is not
+            // enabled and DBOpened is not set, as nothing below can work without the connection.
+            try
+            {
+                if (!Directory.Exists(FrmMain.SystemConfig.SmsVotePollDataPath))
+                {
+                    Directory.CreateDirectory(FrmMain.SystemConfig.SmsVotePollDataPath);
+                }
+
+                // CreateVotesDB runs before conn is assigned below because it uses and closes the
+                // same conn field; a fresh connection is then opened for normal use.
+                if (!File.Exists(dbFile))
+                {
+                    CreateVotesDB();
+                }
+
+                conn = new SqlCeConnection(connStr);
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                MessageBox.Show("Could not open the vote database at " + dbFile + ".  " + DescribeError(e));
+                return;
+            }
 
             insertCmd = conn.CreateCommand();
             // Each command is prepared once here and reused for every vote; only parameter values
@@ -119,7 +169,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("The vote database opened, but the existing vote totals could not be loaded, so poll counts may be wrong.  " + DescribeError(e));
             }
 
             FrmMain.MainForm.EnableOptionsMenu();
@@ -158,11 +208,32 @@
                 cmd.CommandText = "CREATE INDEX PollScoreIndex ON PollVotes (PollID, Score)";
                 cmd.ExecuteNonQuery();
             }
+            catch (Exception e)
+            {
+                // A file left behind here may hold no PollVotes table, and because OpenVotesDB only
+                // creates the database when the file is missing, every later start would fail on
+                // the prepared commands. Remove it so the next start creates it again.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+                string dbFile = FrmMain.SystemConfig.SmsVotePollDataPath + @"\PollData.sdf";
+                try
+                {
+                    if (File.Exists(dbFile))
+                    {
+                        File.Delete(dbFile);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException("Could not create the vote database at " + dbFile + ".", e);
+            }
 
             finally
             {
-                // Closed even when a step fails, so OpenVotesDB can open its own connection; an
-                // exception still reaches the caller.
+                // Closed even when a step fails, so OpenVotesDB can open its own connection; the
+                // failure still reaches the caller, wrapped by the catch above.
                 if (conn != null)
                 {
                     conn.Close();
@@ -376,10 +447,20 @@
 
             // Runs the DELETE, ignoring the scalar result, then resets this poll's in-memory
             // count.
-            mySQLCeCommand.ExecuteScalar();
+            try
+            {
+                mySQLCeCommand.ExecuteScalar();
+            }
+            catch (SqlCeException e)
+            {
+                // The DELETE did not complete, so the in-memory count is left as it is.
+                MessageBox.Show("Could not clear the votes for poll " + pollId + ".  " + DescribeError(e));
+                return false;
+            }
             FrmMain.PollConfig.ClearVoteCount(pollId);
 
-            // Returns true whenever no exception was thrown.
+            // True once the rows are deleted and the count reset; false after a database error
+            // has been shown.
             return true;
         }
 
@@ -427,10 +508,13 @@
             System.Text.StringBuilder sb = new StringBuilder(350);
 
             int Count = 0;
+            string fileName = "";
+            // Set once the export file has been created, so a failure after that point can remove
+            // the incomplete file.
+            bool fileStarted = false;
 
             try
             {
-                string fileName = "";
                 System.Text.RegularExpressions.Regex replaceRX = new System.Text.RegularExpressions.Regex("[\";,']");
                
                 sb.Remove(0, sb.Length);
@@ -455,6 +539,7 @@
 
                 using (StreamWriter sw = new StreamWriter(FrmMain.SystemConfig.MyDocumentsPath + fileName, false))
                 {
+                    fileStarted = true;
                     using (SqlCeDataReader reader = mySQLCeCommand.ExecuteReader())
                     {
                         sw.WriteLine("Poll ID, Score, Phone, Vote Date, Comments");
@@ -487,8 +572,33 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error Exporting data.  " + e.Message);
-                // -1 tells the caller the export failed, whatever rows were written before the
+                string exportPath = FrmMain.SystemConfig.MyDocumentsPath + fileName;
+                string outcome = "";
+
+                // Rows written before the failure would look like a complete export, so the partial
+                // file is removed; the writer is already disposed here, so the file is not held.
+                if (fileStarted)
+                {
+                    try
+                    {
+                        if (File.Exists(exportPath))
+                        {
+                            File.Delete(exportPath);
+                        }
+                        outcome = "  The incomplete export file was removed.";
+                    }
+                    catch (IOException)
+                    {
+                        outcome = "  The export file is incomplete and could not be removed.";
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        outcome = "  The export file is incomplete and could not be removed.";
+                    }
+                }
+
+                MessageBox.Show("Error Exporting data to " + exportPath + ".  " + DescribeError(e) + outcome);
+                // -1 tells the caller the export failed, however many rows were written before the
                 // error.
                 Count = -1;
             }
